The status effect icons on a battle unit's stat display can change places while the same effects stay active. Their positions follow whatever order the unit's statistics happen to enumerate the effects in, and nothing guarantees that order from one refresh to the next. An icon a player is watching can therefore swap with its neighbour, or be pushed along by a newer effect. Icons should hold a steady order: effects that remain active stay in the same sequence, newly applied ones appear after them, and the rest close up when one ends. Every active effect must still be shown once, with its current icon and progress.

The status effect part of UpdateData asks the unit's statistics for the active effects and receives an ICollection of EStatusEffectType. It then makes an array of the same size, walks the collection with foreach, and puts each effect in the next free index. The view gets that array through UpdateStatusEffects, so the index an effect lands on is the only ordering information the view receives.

That makes the display order a by-product of enumeration. ICollection promises a count, membership and a way to enumerate, but nothing about sequence. If the collection behind it is a set or the keys of a dictionary, which seems likely given that icon and progress are both looked up by effect type, then removing one effect and adding another can put the new one ahead of an older one. The comment above the branch even states that the array follows the collection's enumeration order, so the weakness is in the design of the loop and not in a slip inside it.

A concrete case shows it. Call two effects A and B. On one refresh the collection enumerates A then B, and the array is A, B. On the next refresh both are still active but the collection enumerates B then A, and the present loop produces B, A. Nothing has happened to the unit, yet the two icons have traded places. Under the new lines the first refresh records A, B, the second finds both still active and adds nothing, and the array is A, B again.

A second case involves real change. Start with A and B, let A end, then let C begin, and suppose the collection hands C the place A had, so it enumerates C, B. The present lines give A, B, then B alone, then C, B, so B slides to the front and is pushed back again by an effect that is newer than it. With the new lines the sequence is A, B, then B, then B, C. B moves once, because the effect before it ended, and never moves back.

The controller already has the right place to hold the missing information. m_ActiveStatusEffects is a list that lives between calls and is cleared when the unit has no effects, but the loop that fills the array never consults it. I make that list the authority on order and use the collection only to learn which effects are active. The class is the right owner because the manager keeps a display controller on each unit's entry and passes that entry's unit to UpdateData, so the remembered order belongs to one unit's display.

The obvious alternative is to sort the effects by their enum value on each call. That needs no memory and is stable for a fixed set, but it fails the other half of what I want: a new effect with a low value would be inserted ahead of icons already on screen and shift them all. Order of arrival is what keeps existing icons still, and arrival cannot be recovered from a single snapshot, so some state between calls is unavoidable.

Another option is to have the statistics return an ordered collection. That would spread a presentation concern into the battle system, and other code probably relies on that method as it stands. The order of icons matters only to the display, so I keep the remedy here and leave the call to GetActiveStatusEffects alone.

The existing element type, StatusEffectEntry, pairs an effect with a ViewIconID. With an ordered list the position in the list already is the position handed to the view, so a stored id would be a second copy of the same fact, needing renumbering each time an earlier effect ends. I let the list hold EStatusEffectType directly. The entry class is private and nested, so nothing outside can depend on it, and once the list no longer holds it there is no reason for it to remain.

The synchronising step has two halves. First it goes through the remembered effects from the last to the first and drops any the collection no longer contains; going backwards means a removal does not disturb the indices still to be visited. Then it enumerates the collection and appends whatever the list does not yet hold. Survivors keep their relative order because nothing ever reorders them, and newcomers go last because Add only appends. The lists involved are a handful of entries, the initial capacity being four, so the linear lookups are of no concern.

Enumeration order still has one small role. When several effects are first seen in the same refresh, there is no earlier information to rank them, so they are appended in the order the collection gives. That includes the very first refresh, where the list is empty and the result matches what the present loop produces. From then on the chosen order is remembered, so it no longer matters if the collection changes its mind.

An effect that ends and is reapplied needs a word. If a refresh happens in between, the list has dropped it and it comes back at the end, as a new effect should. If both happen between two refreshes, the controller sees it active both times and keeps its place, which is also reasonable since the icon never left the screen. When the last effect goes, the other branch hides the widget and clears the list, so the next effect starts from the first position. That Clear call stays where it is, but its comment should say what it now achieves.

The array has to be sized from the list and not from the collection, since the list is what gets read. The two counts agree as long as the collection holds each type once. If it ever held a type twice, the present code would draw the same icon with the same progress twice, while the new code draws it once; I think that cannot happen in practice, but it is worth checking in the statistics class. Icon and progress are still fetched for every effect on each call, so the values on screen stay current and only the positions are remembered.

The summary on UpdateData says that only the order icon is cached between calls, which stops being true, so it has to mention the sequence of status effects as well. The same goes for the comment describing the array as following enumeration order. The signature of UpdateData does not change, so the manager's call with a unit and a turn queue position compiles and behaves as before apart from the steadier icons.

A test should drive UpdateData with statistics whose enumeration order it controls and look at the array the view receives. The cases to pin down are the same two effects enumerated in opposite orders giving the same sequence, a new effect enumerated first still landing last, the middle one of three ending and leaving the other two in order without a gap, and an emptied unit starting afresh. One more check should confirm that changed progress reaches the view while the order stays put, since a mistake there would freeze the display rather than steady it.

@@ -16,7 +16,9 @@
 		#region Private Members
 		private BattleUnitStatDisplayView m_DisplayView;
 		private int m_LastOrderHandlerType = -1;
-		private List<StatusEffectEntry> m_ActiveStatusEffects = new List<StatusEffectEntry>(4);
+		// Active effects in the order their icons are shown, oldest first. Kept between updates so
+		// that icons hold their order no matter how the unit's statistics enumerate the effects.
+		private List<EStatusEffectType> m_ActiveStatusEffects = new List<EStatusEffectType>(4);
 		#endregion
 
 		#region Constructor
@@ -37,8 +39,10 @@
 		}
 
 		/// <summary>
-		/// Refreshes every indicator from the unit's current statistics; called repeatedly, so only
-		/// the order icon is cached between calls. a_TurnQueuePosition is passed through to the
+		/// Refreshes every indicator from the unit's current statistics; called repeatedly, so the
+		/// order icon is cached between calls, and the sequence of the status effects is remembered
+		/// to keep their icons from trading places. Effects that stay active keep their relative
+		/// order and new ones are shown after them. a_TurnQueuePosition is passed through to the
 		/// view unchanged.
 		/// </summary>
 		public void UpdateData(BattleUnit a_BattleUnit, int a_TurnQueuePosition)
@@ -87,8 +91,9 @@
 
 			// Update status effects
 			ICollection<EStatusEffectType> statusEffects = a_BattleUnit.Statistics.GetActiveStatusEffects();
-			// The effect array is rebuilt in full on every call, in the collection's enumeration
-			// order, so the view always receives the complete current set.
+			// The effect array is rebuilt in full on every call, so the view always receives the
+			// complete current set. Its order comes from m_ActiveStatusEffects and not from this
+			// collection, which does not promise the same enumeration order on every call.
 			if (statusEffects.Count > 0)
 			{
 				BattleUnitStatistics battleUnitStats = a_BattleUnit.Statistics;
@@ -96,15 +101,16 @@
 				// Show the status effect widget
 				m_DisplayView.ShowStatusEffectIcon();
 
-				// Send the stats to the view
-				StatusEffectWidget.Effect[] effectDisplayData = new StatusEffectWidget.Effect[statusEffects.Count];
-				// The array is sized from Count before enumerating, so the collection must not
-				// change while this loop runs.
-				int index = 0;
-				foreach (EStatusEffectType effect in statusEffects)
+				// Bring our ordered list in line with the unit before reading from it
+				SyncActiveStatusEffects(statusEffects);
+
+				// Send the stats to the view. The position in our list is the position of the
+				// icon, while the icon and progress are always read fresh.
+				StatusEffectWidget.Effect[] effectDisplayData = new StatusEffectWidget.Effect[m_ActiveStatusEffects.Count];
+				for (int i = 0; i < m_ActiveStatusEffects.Count; ++i)
 				{
-					effectDisplayData[index] = new StatusEffectWidget.Effect(battleUnitStats.GetStatusEffectIcon(effect), battleUnitStats.GetStatusEffectProgress(effect));
-					++index;
+					EStatusEffectType effect = m_ActiveStatusEffects[i];
+					effectDisplayData[i] = new StatusEffectWidget.Effect(battleUnitStats.GetStatusEffectIcon(effect), battleUnitStats.GetStatusEffectProgress(effect));
 				}
 
 				m_DisplayView.UpdateStatusEffects(effectDisplayData);
@@ -114,7 +120,8 @@
 				// Hide the widget
 				m_DisplayView.HideStatusEffectIcon();
 
-				// Clear our stats
+				// Forget the old sequence, so the next effect to start is shown in the first
+				// position
 				m_ActiveStatusEffects.Clear();
 			}
 
@@ -132,20 +139,33 @@
 		}
 		#endregion
 
-		#region Private Classes
+		#region Private Methods
 		/// <summary>
-		/// Pairs an effect type with the id of its icon in the view.
+		/// Brings m_ActiveStatusEffects in line with the effects that are now on the unit. Effects
+		/// that are still active keep their order relative to each other, and effects that were not
+		/// there at the last update go to the end.
 		/// </summary>
-		private class StatusEffectEntry
+		private void SyncActiveStatusEffects(ICollection<EStatusEffectType> a_CurrentEffects)
 		{
-			public StatusEffectEntry(EStatusEffectType a_EffectType, int a_ViewIconID)
+			// Drop the effects that have ended. Going backwards keeps the indices we still have to
+			// visit valid, and later effects move up so that no gap is left.
+			for (int i = m_ActiveStatusEffects.Count - 1; i >= 0; --i)
 			{
-				EffectType = a_EffectType;
-				ViewIconID = a_ViewIconID;
+				if (!a_CurrentEffects.Contains(m_ActiveStatusEffects[i]))
+				{
+					m_ActiveStatusEffects.RemoveAt(i);
+				}
 			}
 
-			public EStatusEffectType EffectType { get; private set; }
-			public int ViewIconID { get; private set; }
+			// Append the effects that have started. The enumeration order only matters here, between
+			// effects that are first seen in the same update.
+			foreach (EStatusEffectType effect in a_CurrentEffects)
+			{
+				if (!m_ActiveStatusEffects.Contains(effect))
+				{
+					m_ActiveStatusEffects.Add(effect);
+				}
+			}
 		}
 		#endregion
 	}
